The upkeep in Serialize around the binary field pass is wordier than it needs to be: every null replacement names its field twice over two lines, and the closing steps test the save flag twice. Make it shorter and easier to check, with identical streams and results.

Before the field pass, Serialize replaces five null lists and a null offset vector with new objects. Each replacement is an if on one line and an assignment on the next, so twelve lines carry six facts and every field name appears twice. A slip in one of those names would test one field and fill another, and it would be easy to miss. At the end, the save branch finishes by seeking to objOffsetEnd, and a separate if then asks !save again before comparing bitFieldSize with sizeCalc. The two blocks can never both run, but a reader has to work that out.

I use the null-coalescing operator for the six fields, one line each. A generic helper taking the field by reference would also work for the lists, but the vector is built with three explicit zeros and would still need its own form. Plain assignments keep each default beside its field and treat all six alike. For the ending, an else if states directly that the size check belongs to loading, and its comment moves inside the block it explains.

Take _mModels: when it is null, both forms leave a new empty list in it. When it already holds a list, the present lines skip the assignment, while the new line assigns the same reference back, so contents and identity are kept. For the ending, a load with bitFieldSize 300 and sizeCalc 296 seeks to objOffsetStart + 300 and sets passed to false under either form. With both at 300, neither form does anything. When saving, the size comparison is never reached, now because of the else instead of the !save test.

The order of the replacements stays, and they still run for both saving and loading, including after a rejected header. A test should save an instance whose lists are all null and load it back, expecting empty lists and a zero offset, and should check that a load with a wrong recorded size returns false with the stream at the recorded end.

@@ -177,20 +177,14 @@
 				passed = false;
 		}
 		// after loading, or prior to saving, we must ensure all pointers are valid:
-		if(_mAnimationSettingsArray == null)
-			_mAnimationSettingsArray = new SerializableList<HPAnimationSettings>();
+		_mAnimationSettingsArray = _mAnimationSettingsArray ?? new SerializableList<HPAnimationSettings>();
 		// Like the guard just above, these run for both saving and loading, so every list and the
 		// offset vector exist before the field pass touches them.
-		if(_mAnimationSettingsFileNames == null)
-			_mAnimationSettingsFileNames = new SerializableList<string>();
-		if(_mAttachedEffects == null)
-			_mAttachedEffects = new SerializableList<HPModelInstanceAttachedEffect>();
-		if(_mAttachedPointLights == null)
-			_mAttachedPointLights = new SerializableList<HPModelInstanceAttachedPointLight>();
-		if(_mBoundingSphereOffset == null)
-			_mBoundingSphereOffset = new HPVector3(0.0f, 0.0f, 0.0f);
-		if(_mModels == null)
-			_mModels = new SerializableList<HPModelInstanceLOD>();
+		_mAnimationSettingsFileNames = _mAnimationSettingsFileNames ?? new SerializableList<string>();
+		_mAttachedEffects = _mAttachedEffects ?? new SerializableList<HPModelInstanceAttachedEffect>();
+		_mAttachedPointLights = _mAttachedPointLights ?? new SerializableList<HPModelInstanceAttachedPointLight>();
+		_mBoundingSphereOffset = _mBoundingSphereOffset ?? new HPVector3(0.0f, 0.0f, 0.0f);
+		_mModels = _mModels ?? new SerializableList<HPModelInstanceLOD>();
 		// This sequence is the binary layout, and reading and writing walk it identically.
 		// Inserting, removing or reordering a line changes how existing streams decode. Each call
 		// runs only while every earlier one succeeded.
@@ -225,10 +219,10 @@
 			Serialize<uint>(context, stream, save, ref versionBitFieldSize);
 			stream.SeekAbsolute(objOffsetEnd);
 		}
-		// On a short or long read, the stream jumps to the end recorded in the header so that the
-		// next object is read from its own start.
-		if (!save && bitFieldSize != sizeCalc)
-		{
+		else if (bitFieldSize != sizeCalc)
+		{
+			// On a short or long read, the stream jumps to the end recorded in the header so that
+			// the next object is read from its own start.
 			stream.SeekAbsolute(objOffsetStart + bitFieldSize);
 			passed = false;
 		}
